The firmware tests always build PicoFirmwareTest with the same known-versions list. So nothing checks that the list passed in actually decides which firmware counts as known. A version that is a real release but missing from the configured list should still be logged and held for the operator, the same as unrecognised firmware. Parts files can narrow that list, so this matters. The tests should be able to choose the list and pin this behaviour down.

CreateTest builds every PicoFirmwareTest with the literal `new[] { Older, Target }` as the known versions. A test can choose the device's starting version, the image version, the timeout and the target string, but not the known list. The only way to reach the unknown-firmware path today is to start the device on a version that appears nowhere in the fixture. That tests the case of odd firmware, but not the meaning of the list itself. If PicoFirmwareTest ignored the argument and trusted some built-in idea of valid versions, or treated anything that looks like an XM release as known, the suite would probably still pass.

I want the list to be an optional argument to CreateTest. It defaults to the current pair, so every existing call keeps passing exactly what it passes now. I add it as a trailing optional parameter, `string[] knownVersions = null`, and resolve it with `knownVersions ?? new[] { Older, Target }`. An array can't be a compile-time default, and null as "use the default" keeps the callers untouched. A second helper or a field that tests overwrite would also work. But CreateTest already collects its variations as optional parameters (timeoutSeconds, target), and a named argument keeps the new test's intent readable at the call site. I update the doc comment to say what the default is.

The new case starts the device on Older but passes only `{ Target }` as known. Older is a perfectly real release, so the only reason it should be treated as unknown is that the configured list leaves it out. The test runs the test on a background task, as blocking on the operator requires. It waits until AwaitingFirmwareVerification is true, then checks that the state is UserPending and that the unknown-firmware log mentions Older. Then it declines through NoCommand and expects Failed, a message containing "was not attempted", and the device still reporting Older. That last check shows declining left the radio alone. I deliberately don't approve and update here. Once the unknown path is reached, the approval path is the same whatever caused it, so approving adds nothing about the list.

As an example of the difference: with the default list, a device on XM.v5.5.10 and an image carrying XM.v5.6.2 goes straight into the update, and the device ends on XM.v5.6.2. With the list `{ "XM.v5.6.2" }`, the same device and image should stop at the operator prompt instead. The log names XM.v5.5.10, and after a decline the version read back is still XM.v5.5.10.

An edge case is whether the check might compare versions loosely, the way the bare "v5.6.2" target still matches XM.v5.6.2. With only the target listed, no loose comparison should let v5.5.10 through, so the expectation holds either way. The WaitFor helper already fails on timeout rather than hanging, so a regression that skips the prompt shows up as a failed assert.

@@ -41,15 +41,16 @@
 
         /// <summary>
         /// Builds the test as PartsXmlParser.CreatePicoFirmwareTest does, with an XM image that
-        /// carries the given version.
-        /// </summary>
-        private PicoFirmwareTest CreateTest(PicoDevice device, string imageVersion, int timeoutSeconds = 20, string target = Target)
+        /// carries the given version. The known versions default to Older and Target.
+        /// </summary>
+        private PicoFirmwareTest CreateTest(PicoDevice device, string imageVersion, int timeoutSeconds = 20, string target = Target,
+            string[] knownVersions = null)
         {
             string xmImage = Path.Combine(this.directory, "XM.bin");
             File.WriteAllText(xmImage, imageVersion + "\nimage\n");
             SSHClient sshClient = new SSHClient("127.0.0.1", device.Port, PicoDevice.UserName, PicoDevice.Password);
             return new PicoFirmwareTest(sshClient, PicoDevice.DefaultUserName, PicoDevice.DefaultPassword, PicoDevice.UserName, PicoDevice.Password,
-                new[] { xmImage, Path.Combine(this.directory, "XW.bin") }, target, new[] { Older, Target }, this.UnknownFirmwareLogPath, "Firmware",
+                new[] { xmImage, Path.Combine(this.directory, "XW.bin") }, target, knownVersions ?? new[] { Older, Target }, this.UnknownFirmwareLogPath, "Firmware",
                 TimeSpan.FromSeconds(timeoutSeconds));
         }
 
@@ -199,6 +200,27 @@
         }
 
         [Fact]
+        public async Task VersionMissingFromTheKnownListIsTreatedAsUnknown()
+        {
+            using (PicoDevice device = new PicoDevice(Older))
+            {
+                // Older is a real release, but with only the target listed as known the device
+                // has to take the unknown-firmware path like any other version.
+                PicoFirmwareTest test = CreateTest(device, Target, knownVersions: new[] { Target });
+
+                Task run = Task.Run(() => test.Run(new DoWorkEventArgs(null)));
+                WaitFor(() => test.AwaitingFirmwareVerification);
+                Assert.Equal(TestCode.UserPending, test.State.TestCode);
+                Assert.Contains(Older, File.ReadAllText(this.UnknownFirmwareLogPath));
+                test.NoCommand.Execute(null);
+                await run;
+                Assert.Equal(TestCode.Failed, test.State.TestCode);
+                Assert.Contains("was not attempted", test.State.ResultMessage);
+                Assert.Equal(Older, ReadVersion(device));
+            }
+        }
+
+        [Fact]
         public void ImageThatNeverBringsTheTargetTimesOut()
         {
             using (PicoDevice device = new PicoDevice(Older))
